The character table only loads when the ids in the Datas group of parameter/CharaWndId.xml run from 0 without a hole. Taking one character out breaks the whole table unless every later id is renumbered, and scripts refer to characters by those ids.

Let the file leave ids out. Every listed character must stay at its own id, and an omitted id should read as a character with no swf, no label and voice id 0. An entry that refers to an undefined label or swf must still fail, but the error should say which entry and which id. Negative ids must still be rejected, with a clear message.

The table is filled by counting from 0 up to swfTable.Count and looking each number up as a key. That only works when the keys are exactly the numbers below the count. The comment above the loop says so openly: ids must run from 0 with no gaps, or the lookup throws. So the limitation is known, but it makes an ordinary content change, dropping one character, a risky one.

Take a file whose Datas ids are 0, 1 and 3. The dictionary holds three entries, so the loop asks for 0, 1 and 2. The third lookup throws a KeyNotFoundException, character 3 is never reached, and _isLoaded is never set because that assignment comes after the loop. A_CHAR_DATA is left with two entries. LoginProcess starts the load and asks isLoaded(), so a hole in the ids probably shows up as a login that never gets past this step, which is a poor hint at a numbering problem.

The tempting short fix is to add whatever entries exist in ascending order and skip the holes. That is wrong here, because callers use the character id as the list index: CharaWnd reads A_CHAR_DATA[_charId] after comparing _charId with Count. With ids 0, 1 and 3 a compacted list would put character 3 at index 2, and id 3 would fall outside the list. Position has to keep meaning id, so the list must be as long as the highest id plus one, and the holes must hold something.

What they hold matters as well. A null in the list would satisfy the Count comparison and then fail on the next step, since the callers cast the element to Hashtable and index it straight away. CharaWnd already compares both swf and label with string.Empty before using them, so the program has a way to say that a character has no picture. An ordinary Hashtable with string.Empty under both keys fits that check without any caller having to change.

The filler also needs voiceSeId, because a reader that unboxes it to an int would fail on a missing key. I use 0 there. I take that to mean no voice, which is probably right but still has to be checked where the voice is played. Each hole gets its own Hashtable instead of one shared instance, so that code which writes into an entry cannot alter several characters at once.

For the bound, I track the highest id while the Datas entries are read, starting from -1. The loop then runs while i is at most maxCharId and uses TryGetValue to choose between the real entry and an empty one. With ids 0, 1 and 3 the list gets four elements: the real ones at 0, 1 and 3, and an empty one at 2. With ids 0, 1 and 2 it gets the same three entries in the same order as today. With no Datas entries at all, maxCharId stays -1 and the list is empty, just as a count of zero gives now.

Negative ids need a decision, because the relaxed loop would otherwise hide them. Today an entry with id -1 always leads to a failure: it adds to the count but fills none of the positions from 0 up, so some lookup misses. In a loop that starts at 0 and fills holes, that entry would simply vanish from the table. I would rather keep rejecting it, so the id is checked as it is read and a FormatException states the value. The exception type differs from the present one, but the outcome for the load is the same, and the cause is now readable.

Removing a character also tends to mean removing its label and swf, and that is where the second weakness sits. The resolving loop indexes labelNameList and swfNameList directly. If entry 5 refers to label 12 and label 12 has been deleted because someone thought it belonged only to the removed character, the result is a KeyNotFoundException that does not say which entry is at fault. Once holes are allowed this becomes the likeliest mistake in such a cleanup, so it belongs with the same work.

I considered treating an undefined reference as an empty name, in line with the holes. I decided against it: an id that is left out is a deliberate statement, while a reference to something undefined is a contradiction in the file, and blanking it would make a character silently invisible. It stays a KeyNotFoundException, now with a message. In the example it reads "parameter/CharaWndId.xml: Datas id 5 refers to undefined label id 12". The label is resolved before the swf, as now, so an entry with both wrong reports the label first.

Resolving stays a separate pass after the reading, so I do not have to assume that labels and swfs come before the entries that use them. Both lookups go through one small helper that takes the name list, the character id, the entry and the key. The key doubles as the word in the message, which keeps the two cases from drifting apart.

One cost is worth naming. The length of the list now follows the highest id instead of the number of entries, so a typing slip such as 30000 for 3000 builds a long run of empty entries where it used to fail. For ids numbered by hand that is acceptable, and any cap I picked would be arbitrary. Code that walks the whole list will also meet empty entries now. CharaWnd takes the list into a local variable, and whether it goes through all of it still has to be checked, though the entries there are well formed.

A test should pin down the 0, 1, 3 case: four elements, character 3 at index 3, and index 2 a Hashtable with empty swf and label and a voiceSeId of 0. It should also cover a gapless file giving the same list as before, a first id above 0, listed ids in descending order, and a negative id failing with isLoaded() still false. For an undefined label and an undefined swf it should check that the message carries both the entry id and the missing id.

@@ -4,6 +4,8 @@
  * and Datas groups, and each Datas entry refers to a label and an swf by id. Those ids are
  * replaced with names before the entries are stored in A_CHAR_DATA. Until the callback runs,
  * A_CHAR_DATA is an empty list and isLoaded() returns false.
+ * The index in A_CHAR_DATA is the Datas id. An id that the file leaves out holds an entry whose
+ * swf and label are empty strings. A reference to an undefined label or swf id is an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		return _isLoaded;
 	}
 	
+	// Turns the label or swf id held by a Datas entry into the name defined for it.
+	private string _resolveName( Dictionary<int, string> nameList, int charId, Hashtable charData, string key )
+	{
+		int nameId = System.Convert.ToInt32(charData[key]);
+		string name;
+		if( !nameList.TryGetValue( nameId, out name ) )
+		{
+			throw new KeyNotFoundException( "parameter/CharaWndId.xml: Datas id " + charId + " refers to undefined " + key + " id " + nameId );
+		}
+		return name;
+	}
+	
 	private void _initialize()
 	{
 		XMLNode root = ResourceManager.getInstance().createXml( "parameter/CharaWndId.xml" );
@@ -47,6 +61,8 @@
 		Dictionary<int, string> labelNameList = new Dictionary<int, string>();
 		Dictionary<int, string> swfNameList = new Dictionary<int, string>();
 		Dictionary<int, Hashtable> swfTable = new Dictionary<int, Hashtable>();
+		// Highest Datas id read so far, -1 while there is none.
+		int maxCharId = -1;
 		
 		XMLNodeList rootNodeList = root.elements();
 		foreach( XMLNode node in rootNodeList )
@@ -73,7 +89,17 @@
 				XMLNodeList elmDatas = node.elements();
 				foreach( XMLNode dataNode in elmDatas )
 				{
-					swfTable.Add( System.Convert.ToInt32(dataNode["@id"]), new Hashtable()
+					int charId = System.Convert.ToInt32(dataNode["@id"]);
+					// A negative id has no place in the list and would be dropped silently.
+					if( charId < 0 )
+					{
+						throw new System.FormatException( "parameter/CharaWndId.xml: Datas id " + charId + " is negative" );
+					}
+					if( charId > maxCharId )
+					{
+						maxCharId = charId;
+					}
+					swfTable.Add( charId, new Hashtable()
 						{ 
 							{ "swf", System.Convert.ToInt32(dataNode["@swf"]) }, 
 							{ "label", System.Convert.ToInt32(dataNode["@label"]) }, 
@@ -86,20 +112,38 @@
 		
 		foreach( KeyValuePair<int, Hashtable> swfData in swfTable )
 		{
-			swfData.Value["label"] = labelNameList[ System.Convert.ToInt32(swfData.Value["label"]) ];
-			swfData.Value["swf"] = swfNameList[ System.Convert.ToInt32(swfData.Value["swf"]) ];
+			swfData.Value["label"] = _resolveName( labelNameList, swfData.Key, swfData.Value, "label" );
+			swfData.Value["swf"] = _resolveName( swfNameList, swfData.Key, swfData.Value, "swf" );
 		}
 		
 		A_CHAR_DATA = new ArrayList();
-		// Entries are fetched by index 0..Count-1, so Datas ids must run from 0 with no gaps, or
-		// the lookup throws.
-		for( int i=0; i<swfTable.Count; i++ )
+		// Callers index the list by Datas id, so it runs up to the highest id, and each id that
+		// the file leaves out gets an empty entry.
+		for( int i=0; i<=maxCharId; i++ )
 		{
-			A_CHAR_DATA.Add( swfTable[i] );
+			Hashtable charData;
+			if( !swfTable.TryGetValue( i, out charData ) )
+			{
+				charData = _createEmptyEntry();
+			}
+			A_CHAR_DATA.Add( charData );
 		}
 		_isLoaded = true;
 	}
 	
+	// Entry for an id without a character. It has the same keys and value types as a real one,
+	// and is created anew each time so that no two ids share a Hashtable.
+	private Hashtable _createEmptyEntry()
+	{
+		return new Hashtable()
+		{
+			{ "swf", string.Empty },
+			{ "label", string.Empty },
+			{ "voiceSeId", 0 },
+		};
+	}
+	
+	// One Hashtable per id from 0 to the highest Datas id, with the keys swf, label and voiceSeId.
 	public ArrayList A_CHAR_DATA
 	{
 		get;
